A CEClassificationPlatformComponents list that is filled in code reports NumItems as 0 even when it holds rows, so anything that trusts NumItems treats it as empty. NumItems should match the rows in the list until someone assigns a value. An assigned value, including 0, must still come back unchanged. Lists serialized earlier must still load, reporting their row count.

NumItems on CEClassificationPlatformComponents is a plain auto-property on a class that derives from List of CEClassificationPlatformComponent. Nothing links it to the rows, and its comment admits that the list class never sets it. The number is therefore right only if whoever builds the list also remembers to assign it. The data access code does: one path takes it from the @NumItems output parameter, another from Count. A list built anywhere else keeps the int default of 0, which looks exactly like a genuine "no items" answer.

Simply returning Count would be wrong. The @NumItems value probably carries the total of a paged query, so it can legitimately be larger than the number of rows held. Taking the larger of the stored number and Count is tempting too, but it would override an explicit 0 or any smaller number that a caller assigned, and those come back as given today. The missing piece is the difference between "never assigned" and "assigned 0", so I store the value in a nullable int and fall back to Count only while it is null. The property keeps its name, type and public setter, so existing assignments compile and behave as before.

Take a new list with three rows added and NumItems untouched: it gives 0 now and will give 3, then 4 after another Add, since the fallback is worked out on each read. Take a list of ten rows where the loader assigns 57: it gives 57 now and will still give 57. A list with rows and an explicit 0 stays at 0, and a new empty list stays at 0 because its Count is 0. Once a value is assigned it does not follow later Add or Remove calls, which is how it works today and is right for a total that came from the database.

The class is marked Serializable, and replacing the auto-property with a named field changes what a field-based formatter writes. Without help, a list saved under the old layout could fail to load because the new field is absent from it. Marking the field with OptionalField lets such a list load with null, so it reports its Count. The cost is that a larger total saved in the old layout is not carried over. I accept that, since such lists are probably short-lived, but whether any are kept for long still has to be checked. The attribute needs the System.Runtime.Serialization namespace, and the header comment should say how the list now counts.

Tests should pin down an unassigned list following Count through Add and Remove, an assigned total larger than Count coming back unchanged, and an explicit 0 on a non-empty list staying 0. A serialization round trip should also keep both the unassigned state and an assigned total.

@@ -2,11 +2,13 @@
  * Maps one row of the classification-platform-component view, keyed by the
  * ClassificationPlatform_ID and Component_ID columns and carrying the audit columns, several
  * component display columns and a count column. CSQLColumn binds each property, and DBSelectFrom
- * is overridden to return the view name. The Ext class adds nothing, the list class collects rows,
- * and enColClassificationPlatformComponent gives each of the twelve columns one bit.
+ * is overridden to return the view name. The Ext class adds nothing. The list class collects rows
+ * and reports their number in NumItems, unless a caller has assigned a total of its own.
+ * enColClassificationPlatformComponent gives each of the twelve columns one bit.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Welravia.Library.Entities;
 using Welravia.Library.SQL.Attributes;
 
@@ -77,9 +79,22 @@
     public class CEClassificationPlatformComponents : List<CEClassificationPlatformComponent>
     {
         /// <summary>
-        /// NumItems is its own value, not Count, and the list class never sets it.
+        /// The value assigned to NumItems, or null while none has been assigned. It is optional so
+        /// that serialized lists without this field still load; they then report Count.
         /// </summary>
-        public int NumItems { get; set; }
+        [OptionalField]
+        private int? _numItems;
+
+        /// <summary>
+        /// The assigned value if there is one, otherwise Count. An assigned value is returned as it
+        /// is, even 0 or a number other than Count, because the list may hold only some of the
+        /// items that the value counts. It does not follow rows added or removed later.
+        /// </summary>
+        public int NumItems
+        {
+            get { return _numItems.HasValue ? _numItems.Value : Count; }
+            set { _numItems = value; }
+        }
     }
 
     /// <summary>The columns of CEClassificationPlatformComponent, one flag each, for sorting.</summary>
